The text object wrapper can lose native memory when an operation fails partway. If writing its native struct fails after the content string has been allocated, a later DeletePointer forgets that string without freeing it. If reading the contents out of a native struct throws, a struct marked for release is never released. Neither block can be recovered afterwards, so a long-running process slowly grows. Every allocation should be released on failure as well as on success. The same exceptions should still reach callers, and successful reads and writes should behave exactly as they do now.

I start with what DeletePointer believes about ownership. It frees something only when pointerValue is non-zero and the stored nativeObject has a non-zero FreeStruct. Inside that condition it frees ContentData if there is one, and the struct block if externalPointer is false. After the condition it resets pointerValue, ContentData and externalPointer unconditionally. The content string is therefore freed only if the struct pointer was recorded too, yet it is forgotten in every case.

That matters because GetPointer allocates in the opposite order. It gets the string from StringToWidePointer first, copies the struct into the field, works out externalPointer, and only then calls AllocHGlobal and assigns pointerValue. Between the first allocation and that assignment the object holds a content buffer that DeletePointer refuses to free.

Take Contents set to "Hi" and a plain GetPointer() where AllocHGlobal throws OutOfMemoryException. The field holds a ContentData address and FreeStruct 1, but pointerValue is still zero. A following DeletePointer finds its condition false, skips both frees and sets ContentData to zero. The buffer for "Hi" now has no owner. With the new code the same call records the address in contentPointer, the exception passes through a handler that frees it, and both pointers are zero when the caller sees the same OutOfMemoryException.

The second input is easier to reproduce: GetPointer(IntPtr.Zero). The nullable has a value, so externalPointer becomes true and pointerValue becomes zero. StructureToPtr rejects a zero destination with ArgumentNullException, and a later DeletePointer again skips the free because pointerValue is zero. I keep that exception as it is. The argument is still wrong, and allocating a block instead would change what an explicit pointer means. The difference is that the string is released before the exception leaves the method.

The pointer constructor has the matching problem on the reading side. It releases the native struct when FreeStruct is 0, but that check comes after PointerToString. If building the managed string throws, the release is skipped, and the caller gets no object through which to ask for it. One caller runs this constructor on elements of a pointer array, so a single bad element is enough to lose its struct. Whether that caller has any cleanup of its own still has to be checked.

For the constructor I put the contents read and the two assignments after it in a try block and move the existing FreeStruct check into its finally. A struct with FreeStruct 0 is then released whether or not the string is read, and one with FreeStruct 1 is left alone in both cases. The rectangle copies just above can stay outside, since they only move doubles from the local struct into plain values. PtrToStructure also stays outside, because until it returns there is no FreeStruct value to consult and I should not guess at ownership.

On the writing side, the smallest repair would be to drop the pointerValue test from DeletePointer. That would save the content string, but ownership would still be spread over pointerValue, externalPointer and a complete copy of the struct kept for two of its members. The FreeStruct half of the condition tells us nothing after a successful write either, because GetPointer always stores 1 there.

I also consider allocating the struct before the string. That only moves the gap: if StringToWidePointer then fails on a fresh object, the stored FreeStruct is still 0 and DeletePointer skips the struct block instead. Any ordering has a window like this as long as one condition guards two independent allocations.

So I replace the three fields with two, one for each thing the object can own. contentPointer is the string from the last GetPointer, and structPointer is the block allocated here. Each is zero when there is nothing to free. A caller-supplied block is never recorded, so structPointer staying zero says exactly what externalPointer used to say, and no combination of values can contradict itself.

DeletePointer then asks a small private helper to free each pointer separately. The helper returns at once for zero; otherwise it clears the field and frees the block. Calling it twice still frees nothing the second time, and a half-finished write needs no special case. The order stays content first, then struct, as it is today.

In GetPointer the content address goes into contentPointer straight from StringToWidePointer, before the struct is allocated or written. The allocation and StructureToPtr sit in a try whose catch calls DeletePointer and rethrows with a bare throw, which keeps the exception type and its stack trace. If StringToWidePointer itself throws, it returns no address and there is nothing here to free; any partial allocation inside it is for that helper to handle.

On success the caller sees no difference. A call without an argument returns a block sized for hsuigb that DeletePointer later frees along with the string. A call with a valid block returns that same address, and only the string is freed afterwards. FreeStruct is still written as 1, and the rectangle, object number and content length are filled in as before. I do not add a finalizer: a caller may keep only the raw address, and a collection at the wrong moment would release memory that is still in use.

One timing detail does change. When a write into a supplied block fails, the string is released immediately rather than waiting for DeletePointer. That is safe for the caller because the call returned no address and the block's contents cannot be relied on after a failed write. The comments on the file, on DeletePointer and on GetPointer describe the release rules, so I bring them in line with this.

A test should pin down the failure cases first. GetPointer(IntPtr.Zero) should throw ArgumentNullException, leave both pointers zero, and allow a later GetPointer() on the same object to succeed. The supplied-block case should show that the block is still the test's own to free after DeletePointer, and a repeated DeletePointer should do nothing. The constructor's failure path probably needs a way to make PointerToString throw; without one, the test can at least check that structs with FreeStruct 1 are still left alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a text object's rectangle, object number and contents, and moves them to and from the
  * native hsuigb struct. The pointer constructor copies fields out of a native hsuigb and frees
- * that struct when its FreeStruct is 0. GetPointer writes a new hsuigb either into a
- * caller-supplied block or into a fresh allocation. DeletePointer later releases the content
- * string and, when the block was allocated here, the struct itself.
+ * that struct when its FreeStruct is 0, even when reading the contents fails. GetPointer writes
+ * a new hsuigb either into a caller-supplied block or into a fresh allocation, and releases what
+ * it allocated if it cannot finish. DeletePointer later releases the content string and, when
+ * the block was allocated here, the struct itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,35 +88,46 @@
       Right = nativeObject.Right;
       Top = nativeObject.Top;
       Bottom = nativeObject.Bottom;
-      Contents = StringMarshaler.PointerToString(nativeObject.ContentData, nativeObject.ContentLength);
-      ObjNum = nativeObject.ObjNum;
-      PdfDocumentId = pdfClient;
-      // FreeStruct 0 marks a struct to release after reading. Structs written by GetPointer carry
-      // 1 and are left alone.
-      if (nativeObject.FreeStruct == 0)
-        PdfiumInterop.FreeStruct(out pointer, hsuigx.kkdmsy(4));
+      try
+      {
+        Contents = StringMarshaler.PointerToString(nativeObject.ContentData, nativeObject.ContentLength);
+        ObjNum = nativeObject.ObjNum;
+        PdfDocumentId = pdfClient;
+      }
+      finally
+      {
+        // FreeStruct 0 marks a struct to release after reading, whether or not the contents could
+        // be read. Structs written by GetPointer carry 1 and are left alone.
+        if (nativeObject.FreeStruct == 0)
+          PdfiumInterop.FreeStruct(out pointer, hsuigx.kkdmsy(4));
+      }
     }
 
     public void Dispose() => DeletePointer();
 
     /// <summary>
     /// Frees only what the last GetPointer allocated: the content string, plus the struct block
-    /// when the caller did not supply it. The fields are reset either way, so a second call frees
-    /// nothing.
+    /// when the caller did not supply it. Each is freed independently of the other, so a write
+    /// that stopped halfway is cleaned up too, and a second call frees nothing.
     /// </summary>
     public void DeletePointer()
     {
-      if (pointerValue != IntPtr.Zero && nativeObject.FreeStruct != 0)
-      {
-        if (nativeObject.ContentData != IntPtr.Zero)
-          Marshal.FreeHGlobal(nativeObject.ContentData);
-        if (!externalPointer)
-          Marshal.FreeHGlobal(pointerValue);
-      }
+      FreeOwned(ref contentPointer);
+      FreeOwned(ref structPointer);
+    }
 
-      pointerValue = IntPtr.Zero;
-      nativeObject.ContentData = IntPtr.Zero;
-      externalPointer = false;
+    /// <summary>
+    /// Frees one block owned by this object and clears the field that held it. Zero means there
+    /// is nothing to free.
+    /// </summary>
+    private static void FreeOwned(ref nint block)
+    {
+      if (block == IntPtr.Zero)
+        return;
+
+      nint owned = block;
+      block = IntPtr.Zero;
+      Marshal.FreeHGlobal(owned);
     }
 
     public override int GetHashCode() => 1;
@@ -123,7 +135,8 @@
     /// <summary>
     /// Releases any earlier allocation first, so repeated calls do not pile up buffers. Starting
     /// from default leaves every field zero until it is set, which is why FreeStruct is written as
-    /// 1 explicitly.
+    /// 1 explicitly. If the struct cannot be allocated or written, the content string and any
+    /// block allocated here are released before the exception reaches the caller.
     /// </summary>
     public nint GetPointer(nint? pointer = null)
     {
@@ -134,22 +147,39 @@
       nativeObject.Bottom = Bottom;
       nativeObject.Top = Top;
       nativeObject.ObjNum = ObjNum;
-      nativeObject.ContentData = StringMarshaler.StringToWidePointer(Contents, out nativeObject.ContentLength);
+      // Recorded before the steps below can fail, so the string always has an owner.
+      contentPointer = StringMarshaler.StringToWidePointer(Contents, out nativeObject.ContentLength);
+      nativeObject.ContentData = contentPointer;
       nativeObject.FreeStruct = 1;
-      this.nativeObject = nativeObject;
-      // When a pointer is given, the struct is written there and flagged as external, so
-      // DeletePointer frees only the content string. Otherwise a block sized for hsuigb is
-      // allocated and owned here.
-      externalPointer = pointer.HasValue;
-      pointer = pointer ?? Marshal.AllocHGlobal(Marshal.SizeOf(nativeObject));
-      pointerValue = pointer.Value;
-      Marshal.StructureToPtr(nativeObject, pointer.Value, false);
-      return pointer.Value;
+      try
+      {
+        // A given block stays the caller's: structPointer is left zero, so DeletePointer frees
+        // only the content string. Otherwise a block sized for hsuigb is allocated and owned here.
+        nint target;
+        if (pointer.HasValue)
+        {
+          target = pointer.Value;
+        }
+        else
+        {
+          structPointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeObject));
+          target = structPointer;
+        }
+
+        Marshal.StructureToPtr(nativeObject, target, false);
+        return target;
+      }
+      catch
+      {
+        DeletePointer();
+        throw;
+      }
     }
 
-    private nint pointerValue = IntPtr.Zero;
-    private bool externalPointer;
-    private hsuigb nativeObject;
+    // Content string allocated by the last GetPointer, or zero.
+    private nint contentPointer = IntPtr.Zero;
+    // Struct block allocated by the last GetPointer, or zero when the caller supplied the block.
+    private nint structPointer = IntPtr.Zero;
     private BrilaLioDocumentId pdfDocumentId;
     private uint objNum;
     private double left;
